When a workpiece profile is applied, the reset and switch points of both ejectors are repeated together for up to four passes. If only one ejector's setters still report a change, the other one's points are sent again as well, although its last pass was already clean. That is needless writing to the device. Each ejector should be repeated only for as long as its own points still report changes, with the same limit of four passes, the same order of points, and only the listed items written. The signature stays unchanged for callers.

UpdatePduFromWP starts with a loop over the reset and switch points. In each pass it goes through up to eight items, four with index 0 and four with index 1, and calls the matching setter for every item found in ListOfPduItems. One flag, changed, is cleared at the top of the pass and collects whether any setter returned something above zero. At the bottom, a pass with a change costs one try, and a pass without one sets maxtries to 0 and ends the loop.

The repetition itself makes sense. The points of one ejector are probably limited by each other, for instance a switch point that can only move once its reset point has moved, so a second pass can land a value that the first could not. That reason holds within one ejector. I see nothing in these lines that ties the points at index 0 to those at index 1: each setter gets its index and a value from the profile entry with the same index.

The cause of the extra writing is therefore the shared flag. It answers whether anything changed, while the useful question is which ejector changed. As soon as one setter for index 1 returns a positive result, the next pass also goes through all listed items for index 0, even if every one of them has just reported nothing.

Take a list holding all eight points. Suppose ejector 1 reports a change in pass 1 only, and ejector 2 reports changes in passes 1 and 2. Today three passes run, because pass 3 is the first one with no change at all, and each pass makes eight setter calls, so there are 24. With separate tracking, ejector 1 is covered in passes 1 and 2 and ejector 2 in passes 1, 2 and 3, which gives 8 plus 12, or 20 calls.

The gap widens when one side never settles. If ejector 1 reports a change every time and ejector 2 never does, the present loop runs all four passes and makes 32 calls, 16 of them for ejector 2. Only the first four of those 16 serve a purpose. With the new loop ejector 1 still gets its 16 calls, ejector 2 gets four, and the total is 20.

I solve this with one pending flag per ejector, both true before the loop. A pass enters an ejector's block only while its flag is set, clears changed there, runs the four point checks, and stores changed back into the flag. The loop goes on while tries remain and at least one flag is set. Starting both flags at true is what guarantees that every listed point is written at least once.

An obvious alternative is two loops in a row, one per ejector, each with its own counter. That would give the same number of calls, but it would finish all passes for index 0 before index 1 gets its first value. Today the first pass serves both, and I prefer to keep that interleaving, since the device sees the points of both ejectors early and in the familiar order. A single loop also needs only one try counter.

I also consider folding the two blocks into one routine that takes the ejector index. It looks tempting, but the item types are separate enum members for _Ej1 and _Ej2, so the routine would need a mapping or four extra arguments. The setters are called with the literals 0 and 1, and I would first have to check their parameter type before passing a variable. Keeping the literals avoids both questions and leaves each call recognisable.

The try counter has to change slightly. Currently maxtries is either reduced or forced to 0, depending on changed. Once changed belongs to a single ejector, its value at the end of the pass would describe only the last block that ran, so it can no longer steer the loop. I reduce maxtries once per pass and leave the early exit to the two flags in the loop condition. The limit is still four, and as both ejectors start in pass 1, neither can get more than four passes.

Lists that cover only one ejector need no special handling. If only _Ej1 points are listed, the block for ejector 2 runs once, finds nothing to write, leaves changed false and drops out. Ejector 1 then behaves just as it does now. With no points listed at all, one pass runs without a setter call, which is also what happens today. Zero and negative setter results still count as no change, because the comparison with zero stays.

There is one real difference in behaviour beyond the saved calls. At present an ejector that has gone quiet is written again if the other one is still moving, and it could in theory report a change in that later pass. After the rewrite a clean pass is final for that ejector. Sending the same values again after a clean pass should have no effect, but that rests on the setters treating the two indexes independently, which still has to be checked against their code.

Callers need no adjustment. The workpiece administration calls UpdatePduFromWP with its current item and takes no result, and the signature stays as it is. The casts to the profile type stay inside the checks, so a value is still only read for an item that is listed. The comments do need care: the file header and the remarks in the loop describe or imply joint repetition, so they have to speak of each ejector on its own, and the method summary, which says nothing about repetition, should state it too.

A test should use setters that record their calls and return scripted results. The main case is the 20-call example with the uneven settling, checking the number of calls per index as well as the order RP2, SP2, RP1, SP1 within each block. A second case should let one ejector report changes forever and pin four passes for it and one for the other, then repeat this with the roles swapped. A third should list points of one ejector only and confirm that nothing is written for the other index.

@@ -1,7 +1,8 @@
 /*
  * Writes the settings of a workpiece profile into the device, but only for item types listed in
- * ListOfPduItems. Reset and switch points for both ejectors are written first, in a loop that
- * repeats while any of those setters reports a positive result, for at most four passes. The other
+ * ListOfPduItems. Reset and switch points are written first, in a loop that repeats the points of
+ * an ejector while any of their setters reports a positive result, for at most four passes. An
+ * ejector whose setters report none is left out of the passes that remain. The other
  * ejector options are then written once each, and their setter results are ignored. Index 0 is
  * used for the _Ej1 item types and index 1 for the _Ej2 ones.
  */
@@ -14,7 +15,8 @@
         /// <summary>
         /// WP is read as a Description.GalneRel.Profile through "as" casts. When WP is null and dev
         /// is set, a new default Profile is used, so the device receives that profile's default
-        /// values.
+        /// values. The reset and switch points are repeated for each ejector on its own, so an
+        /// ejector without further changes is not written again because of the other one.
         /// </summary>
         public void UpdatePduFromWP(object WP)
         {
@@ -22,53 +24,66 @@
             // changes.
             var maxtries = 4;
             var changed = false;
+            // An ejector stays pending until one of its passes reports no change. Both start as
+            // pending, so every listed point is written at least once.
+            var pendingEj1 = true;
+            var pendingEj2 = true;
 
             if (WP == null && dev != null)
             {
                 WP = new Description.GalneRel.Profile();
             }
 
-            while (maxtries > 0)
+            while (maxtries > 0 && (pendingEj1 || pendingEj2))
             {
-                // Cleared at the start of each pass, so only this pass's setter results decide
-                // whether another pass runs.
-                changed = false;
+                // A pass covers only the ejectors that are still pending. In each block changed is
+                // cleared first, so only that ejector's own results decide whether it is repeated.
 
                 // For each ejector the order is RP2, SP2, RP1, SP1. Because the setter call comes
                 // before "|| changed", each listed item is written even after changed is already
                 // true.
-                if (ListOfPduItems.Contains(E_WP_ITEM_TYPES.resetPoinzRP2_Ej1))
-                    changed = SetResetPointRP2(0, (WP as Description.GalneRel.Profile).profEjectors[0].resetPointRP2) > 0 ||
-                        changed;
-                if (ListOfPduItems.Contains(E_WP_ITEM_TYPES.switchPointSP2_Ej1))
-                    changed = SetSwitchPointSP2(0, (WP as Description.GalneRel.Profile).profEjectors[0].switchPointSP2) > 0 ||
-                        changed;
+                if (pendingEj1)
+                {
+                    changed = false;
+                    if (ListOfPduItems.Contains(E_WP_ITEM_TYPES.resetPoinzRP2_Ej1))
+                        changed = SetResetPointRP2(0, (WP as Description.GalneRel.Profile).profEjectors[0].resetPointRP2) > 0 ||
+                            changed;
+                    if (ListOfPduItems.Contains(E_WP_ITEM_TYPES.switchPointSP2_Ej1))
+                        changed = SetSwitchPointSP2(0, (WP as Description.GalneRel.Profile).profEjectors[0].switchPointSP2) > 0 ||
+                            changed;
 
-                if (ListOfPduItems.Contains(E_WP_ITEM_TYPES.resetPoinzRP1_Ej1))
-                    changed = SetResetPointRP1(0, (WP as Description.GalneRel.Profile).profEjectors[0].resetPointRP1) > 0 ||
-                        changed;
-                if (ListOfPduItems.Contains(E_WP_ITEM_TYPES.switchPointSP1_Ej1))
-                    changed = SetSwitchPointSP1(0, (WP as Description.GalneRel.Profile).profEjectors[0].switchPointSP1) > 0 ||
-                        changed;
+                    if (ListOfPduItems.Contains(E_WP_ITEM_TYPES.resetPoinzRP1_Ej1))
+                        changed = SetResetPointRP1(0, (WP as Description.GalneRel.Profile).profEjectors[0].resetPointRP1) > 0 ||
+                            changed;
+                    if (ListOfPduItems.Contains(E_WP_ITEM_TYPES.switchPointSP1_Ej1))
+                        changed = SetSwitchPointSP1(0, (WP as Description.GalneRel.Profile).profEjectors[0].switchPointSP1) > 0 ||
+                            changed;
+                    pendingEj1 = changed;
+                }
 
-                if (ListOfPduItems.Contains(E_WP_ITEM_TYPES.resetPoinzRP2_Ej2))
-                    changed = SetResetPointRP2(1, (WP as Description.GalneRel.Profile).profEjectors[1].resetPointRP2) > 0 ||
-                        changed;
-                if (ListOfPduItems.Contains(E_WP_ITEM_TYPES.switchPointSP2_Ej2))
-                    changed = SetSwitchPointSP2(1, (WP as Description.GalneRel.Profile).profEjectors[1].switchPointSP2) > 0 ||
-                        changed;
+                if (pendingEj2)
+                {
+                    changed = false;
+                    if (ListOfPduItems.Contains(E_WP_ITEM_TYPES.resetPoinzRP2_Ej2))
+                        changed = SetResetPointRP2(1, (WP as Description.GalneRel.Profile).profEjectors[1].resetPointRP2) > 0 ||
+                            changed;
+                    if (ListOfPduItems.Contains(E_WP_ITEM_TYPES.switchPointSP2_Ej2))
+                        changed = SetSwitchPointSP2(1, (WP as Description.GalneRel.Profile).profEjectors[1].switchPointSP2) > 0 ||
+                            changed;
 
-                if (ListOfPduItems.Contains(E_WP_ITEM_TYPES.resetPoinzRP1_Ej2))
-                    changed = SetResetPointRP1(1, (WP as Description.GalneRel.Profile).profEjectors[1].resetPointRP1) > 0 ||
-                        changed;
-                if (ListOfPduItems.Contains(E_WP_ITEM_TYPES.switchPointSP1_Ej2))
-                    changed = SetSwitchPointSP1(1, (WP as Description.GalneRel.Profile).profEjectors[1].switchPointSP1) > 0 ||
-                        changed;
+                    if (ListOfPduItems.Contains(E_WP_ITEM_TYPES.resetPoinzRP1_Ej2))
+                        changed = SetResetPointRP1(1, (WP as Description.GalneRel.Profile).profEjectors[1].resetPointRP1) > 0 ||
+                            changed;
+                    if (ListOfPduItems.Contains(E_WP_ITEM_TYPES.switchPointSP1_Ej2))
+                        changed = SetSwitchPointSP1(1, (WP as Description.GalneRel.Profile).profEjectors[1].switchPointSP1) > 0 ||
+                            changed;
+                    pendingEj2 = changed;
+                }
 
-                // A pass with no changes ends the loop at once; otherwise one try is used up.
-                // Example: if passes 1 and 2 report changes and pass 3 does not, three passes run;
-                // if every pass reports changes, the loop stops after the fourth.
-                maxtries = changed ? maxtries - 1 : 0;
+                // Each pass uses up one try; the loop ends early once no ejector is pending.
+                // Example: if ejector 1 reports changes in pass 1 only and ejector 2 in passes 1
+                // and 2, ejector 1 is written in two passes and ejector 2 in three.
+                maxtries--;
             }
 
             // Runs once after the point loop and writes items in the order they appear in
